The second result page prints hits, home runs, steals and the out count for both teams as plain numbers. Nothing in a row shows which side came out ahead, so the player has to compare four pairs of figures by eye.

In each row the higher count should stand out by colour, and the lower one should look as it does today. Equal counts should leave both unmarked. The mark must be right every time the page is drawn, including on a panel already used for another game. Artists should be able to choose the colour on the panel.

The record board on this page is eight assignments. Column 0 of each label pair gets a count from team awayindex, column 1 gets the same count from the team at awayindex^1, and each value goes through string.Format with "{0}". Only the text property is touched. Whatever colour a label arrives with from the prefab is the colour it shows, whoever led the row.

That is the gap. The code has both numbers of a pair in reach but never looks at them together: it writes the four labels of one column, then the four of the other. The comparison is left to the person holding the phone, on a page whose whole purpose is to sum up the game.

So the first thing I want is for a row to be the unit of work. One method takes the label pair and both counts, writes both texts and decides both colours. Each of the four rows becomes a single call, and the comparison lives in one place. Bolting colour assignments onto the eight existing lines would mean calling every getter again or adding eight locals, with eight chances to mix up an index.

Take a row with 9 hits against 6, on labels that are plain white. Today label 0 reads "9", label 1 reads "6", and both stay white. With the new row method the texts are the same, but label 0 takes red 1.0, green 0.8 and blue 0.0, while label 1 stays white. With 1 steal against 1, both comparisons are strict and both come out false, so both labels keep their own colour. The same holds for 0 against 0, which is probably common for steals and home runs.

The less obvious part is the second draw. The comment on the pitcher cards says they are redrawn in place on later calls, so I have to assume that the same panel can be filled more than once. If I only ever set the highlight, a label tinted for 9 against 6 would still be tinted when the next game gives 4 against 7, and both sides would look like the leader.

To undo a tint I need the colour the label had before. I could write white for the unmarked side, but that hard-codes a guess about the prefab and would quietly restyle the page if the labels are some other colour. Reading the colours from the labels themselves keeps the unmarked state exactly as the artist made it, including any difference between the two columns or between rows.

Those colours have to be read exactly once, before the first tint. The store therefore starts as null and is filled on the first draw, and later draws leave it alone. In the 4 against 7 case, label 0 is given its remembered white and label 1 gets the highlight. If the store were refilled on every draw, the second pass would record the highlight as label 0's own colour and the mark would never come off.

I considered filling the store in Awake. It would probably work, but it ties the record board to the order in which Unity wakes the panel and the moment someone shows it. Filling it immediately before the rows are drawn has no such dependency, and it sits next to the only code that needs it.

The file already uses alpha to show and hide things, so dimming the lower number is the other obvious candidate. I prefer a tint. Dimming changes the look of the losing figure, which is supposed to stay as it is, and a faded number can read as disabled. For the same reason the highlight replaces only red, green and blue and keeps the label's own alpha, so a label that is deliberately a little transparent does not suddenly become solid when its side leads.

The highlight colour is a public field beside the other inspector fields, with a warm yellow as its starting value. A prefab saved before the field existed should simply pick up that starting value, which is how Unity normally treats a field it has no saved data for, so the page works without touching the asset. Whether yellow reads well on this background is an artist's decision, and the field lets them make it without code.

I mark the higher number and nothing cleverer. For hits, home runs and steals, higher plainly means ahead. For the fourth row the value comes from Get_RecordPK, and I take it that more is better for the side it is printed under; that is worth a quick check against how the count is gathered. The rule stays consistent either way, since the colour always says which figure is larger.

The row method takes the counts as int. These getters are probably plain whole numbers, as they are totals for a game, and formatting an int with "{0}" gives the text the page prints today. Their return type still has to be confirmed, because a wider type would need the parameters to follow. The argument 1 passed to each getter is carried over untouched, as are the awayindex and awayindex^1 lookups, so each column still belongs to the same team.

Nothing changes for the rest of the program in how it opens this page. The card battle result, the match state machine and the single result page all just call Show_ResultReward on the instance, with no arguments, and they keep doing so. The comment at the top and the one on the label pairs describe the counts, so both should mention the highlight; otherwise the next reader will wonder where the colour comes from.

A test should draw 9 against 6 and check that only column 0 is tinted, then draw 4 against 7 on the same panel and check that column 0 is back to its starting colour while column 1 is tinted. An equal pair should leave both alone, and an equal pair drawn after an unequal one should clear the earlier mark. It is also worth giving the two labels of a row different starting colours and one of them an alpha below 1, so that a mix-up of columns or a lost alpha shows up at once. Finally, the texts should be checked in every case, since the numbers themselves must not move.

@@ -1,6 +1,7 @@
 /*
  * Shows the second result page: win and lose pitcher cards, or team logos when no decision is
- * recorded, each side's record counts, and lists of players with saves, holds and home runs.
+ * recorded, each side's record counts with the higher one of each pair tinted, and lists of
+ * players with saves, holds and home runs.
  * GetInstance creates the panel from an asset bundle prefab, and both OnDisable and OnDestroy
  * clear the cached instance, so after a hide the next GetInstance creates another panel.
  * Show_ResultReward activates the panel and runs Init_ResultReward, which moves MatchManager's
@@ -21,7 +22,8 @@
 	public GameObject [] m_HomeAway;
 	/// <summary>
 	/// In each of these record label pairs, entry 0 shows team awayindex and entry 1 shows the
-	/// other team.
+	/// other team. The higher count of a pair is drawn in m_lead_color; equal counts keep the
+	/// labels' own colours.
 	/// </summary>
 	public UILabel [] m_anta_label;
 	public UILabel [] m_homerun_label;
@@ -31,6 +33,11 @@
 	public UILabel m_hold_player;
 	public UILabel m_homerun_player;
 	public UISprite[] m_MyTeamSprite;
+	/// <summary>
+	/// Tint for the higher count in each record row. Its alpha is ignored, because a label always
+	/// keeps its own.
+	/// </summary>
+	public Color m_lead_color = new Color(1.0f, 0.8f, 0.0f);
 
 	/// <summary>
 	/// The two pitcher cards; they are created on the first decided game and redrawn in place on
@@ -43,6 +50,12 @@
 	/// their x positions swap with the score.
 	/// </summary>
 	public UILabel[] m_ImageLabel;
+	
+	/// <summary>
+	/// The record labels' own colours, by row and column. They are read once, before the first
+	/// tint, so that a later draw can put them back.
+	/// </summary>
+	Color[,] m_RecordColor = null;
 	
 	
 	
@@ -227,17 +240,13 @@
 		
 		
 		//기록보드
-		m_anta_label[0].text = string.Format("{0}", _teaminfo[awayindex].Get_RecordHIT(1));
-		// All four record rows read team awayindex for column 0, and each record getter is called
-		// with 1.
-		m_homerun_label[0].text = string.Format("{0}", _teaminfo[awayindex].Get_RecordHR(1));
-		m_steal_label[0].text = string.Format("{0}", _teaminfo[awayindex].Get_RecordSB(1));
-		m_outcnt_label[0].text = string.Format("{0}", _teaminfo[awayindex].Get_RecordPK(1));
-		
-		m_anta_label[1].text = string.Format("{0}", _teaminfo[(awayindex^1)].Get_RecordHIT(1));
-		m_homerun_label[1].text = string.Format("{0}", _teaminfo[(awayindex^1)].Get_RecordHR(1));
-		m_steal_label[1].text = string.Format("{0}", _teaminfo[(awayindex^1)].Get_RecordSB(1));
-		m_outcnt_label[1].text = string.Format("{0}", _teaminfo[(awayindex^1)].Get_RecordPK(1));
+		// All four record rows read team awayindex for column 0 and the other team for column 1,
+		// and each record getter is called with 1. The row numbers match Keep_RecordColor.
+		Keep_RecordColor();
+		Set_RecordRow(0, m_anta_label, _teaminfo[awayindex].Get_RecordHIT(1), _teaminfo[(awayindex^1)].Get_RecordHIT(1));
+		Set_RecordRow(1, m_homerun_label, _teaminfo[awayindex].Get_RecordHR(1), _teaminfo[(awayindex^1)].Get_RecordHR(1));
+		Set_RecordRow(2, m_steal_label, _teaminfo[awayindex].Get_RecordSB(1), _teaminfo[(awayindex^1)].Get_RecordSB(1));
+		Set_RecordRow(3, m_outcnt_label, _teaminfo[awayindex].Get_RecordPK(1), _teaminfo[(awayindex^1)].Get_RecordPK(1));
 	
 		
 		
@@ -333,6 +342,54 @@
 		m_homerun_player.text = playerNames.ToString();
 	}
 
+	/// <summary>
+	/// Remembers the colours the record labels came with. Only the first call reads them, because
+	/// after that a label may already carry the tint.
+	/// </summary>
+	void Keep_RecordColor()
+	{
+		if(m_RecordColor != null)
+		{
+			return;
+		}
+		
+		UILabel[][] rows = new UILabel[][] { m_anta_label, m_homerun_label, m_steal_label, m_outcnt_label };
+		m_RecordColor = new Color[rows.Length, 2];
+		for(int i=0;i<rows.Length;i++)
+		{
+			m_RecordColor[i, 0] = rows[i][0].color;
+			m_RecordColor[i, 1] = rows[i][1].color;
+		}
+	}
+
+	/// <summary>
+	/// Writes both counts of one record row and tints the higher one. Equal counts tint neither.
+	/// </summary>
+	void Set_RecordRow(int _row, UILabel [] _label, int _record0, int _record1)
+	{
+		_label[0].text = string.Format("{0}", _record0);
+		_label[1].text = string.Format("{0}", _record1);
+		
+		_label[0].color = Get_RecordColor(_row, 0, _record0 > _record1);
+		_label[1].color = Get_RecordColor(_row, 1, _record1 > _record0);
+	}
+
+	/// <summary>
+	/// The label's own colour, or the lead tint with the label's own alpha.
+	/// </summary>
+	Color Get_RecordColor(int _row, int _column, bool _bLead)
+	{
+		Color color = m_RecordColor[_row, _column];
+		if(_bLead)
+		{
+			color.r = m_lead_color.r;
+			color.g = m_lead_color.g;
+			color.b = m_lead_color.b;
+		}
+		
+		return color;
+	}
+
 
 	/// <summary>
 	/// In challenge or tutorial mode, both teams' logos use teamLogo; otherwise client_idx is used.
